When a record alert goes out as a web-service call, the record's fields are sent as parameters, but the record's own time is not, although the alert message already holds it. A receiving service cannot tell when the record was made unless one of the fields happens to repeat it. Whoever sets up the record alert service should be able to ask for the time to be sent too, under a parameter name of their choosing and in a form that does not vary with the server's regional settings. Without that request, calls must stay exactly as they are today.

The header comment says that a record which passes the check becomes a message holding the record's time and fields, and that only the fields are appended as call parameters. GetAlertMessageParams bears this out. It casts the message to RecordAlertMessage, projects Fields into WSCallFieldParam objects and concatenates them after whatever the base method returns. The time is on the same message, and this override never reads it. The base method receives a BaseAlertMessage, so it probably knows nothing of a record-specific time either, though that is worth confirming before anyone turns the option on.

The simplest cure would be to always add a time parameter, but I don't want that. The receiving services are outside our control, and one that matches parameters strictly could reject a call carrying an argument it does not declare. So the time has to be opt-in. The name has to be open as well, because it must match what the receiver declares, and a fixed name could clash with a field that some project already records.

The natural place for the choice is the constructor. The existing three-argument constructor keeps its signature and passes null on to a new four-argument one, which calls the base constructor with the same three values as before and stores the name in a readonly field. Code that creates the service today therefore compiles unchanged and gets the old behaviour. Nothing switches the option on by itself: the code that builds the service has to pass a name. I could put the setting on the alert document instead, but that is probably stored data, and a call option does not justify touching a stored format.

One consequence of a constructor argument is that the field is assigned only after the base constructor returns. If the base constructor started processing straight away, an early alert could be sent without the time. I expect it merely keeps its arguments, since a scheduler is handed in, but that still has to be checked.

Inside GetAlertMessageParams I build the list as it is built now, base parameters first and then fields in order, and add the time last. Putting it at the end means every existing parameter keeps its position even when the option is on. An empty name counts as no name, because a nameless parameter is of no use to a receiver.

For the value I use string.Format with the invariant culture and the round-trip "o" format. A plain ToString would follow the server's regional settings, so the same record could read as day-first on one machine and month-first on another. Going through string.Format also spares me from relying on the exact declared type of RecordTime: a date is formatted as intended, and a missing value would become an empty string rather than an exception.

Take a record timed 5 March 2024 at 14:30 with no time-zone kind, and two fields, Pressure with "12" and Valve with "open". The present lines give the base parameters, then Pressure and Valve, and the time is lost. With the name "RecordedAt" supplied, the new lines give the same sequence followed by RecordedAt with "2024-03-05T14:30:00.0000000". A UTC time would end in Z as well. With null or an empty name the result is the same list as now. A record without fields and with the option on yields the base parameters and the time alone.

I don't try to resolve a clash between the chosen name and a base parameter or field. Dropping either value silently would hide a configuration mistake, so the constructor comment puts that duty on the caller. Tests should pin down that the three-argument constructor yields an unchanged list, that an empty name behaves the same way, that a given name adds exactly one parameter at the end, and that its text stays the same under two different current cultures.

@@ -3,10 +3,12 @@
  * wrapped in a descriptor that carries the project and session. Processing is handed to the base
  * routine shared with process alerts. Each record that passes the alert's check becomes a message
  * holding the record's time and fields. Those fields are then appended as extra parameters when
- * the message is sent as a web-service call.
+ * the message is sent as a web-service call. The record's time is sent as one more parameter, after
+ * the fields, when the service is constructed with a name for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.AlertMessages;
@@ -19,11 +21,27 @@
 {
     internal class RecordAlertsService : BaseAlertsService
     {
+        #region fields
+        // Name of the web-service parameter that carries the record's time.
+        // Null or empty means that the time is not sent.
+        private readonly string _recordTimeParamName;
+        #endregion
+
         #region construction
         internal RecordAlertsService(Guid projectId, AutoSession session,
                                      AlertTaskScheduler scheduler)
+            : this(projectId, session, scheduler, null)
+        {
+        }
+
+        // Also sends the record's time with each web-service call, under the given parameter name.
+        // The caller must choose a name that no base parameter or record field uses already,
+        // because clashing names are not resolved here.
+        internal RecordAlertsService(Guid projectId, AutoSession session,
+                                     AlertTaskScheduler scheduler, string recordTimeParamName)
             : base(projectId, session, scheduler)
         {
+            _recordTimeParamName = recordTimeParamName;
         }
         #endregion
 
@@ -57,13 +75,25 @@
         {
             // Each record field yields one name/value parameter using the field's string
             // representation, so a record with three fields adds three parameters.
-            var fields = ((RecordAlertMessage) alertMessage).Fields.Select(field => new WSCallFieldParam {
+            var recordMessage = (RecordAlertMessage) alertMessage;
+            var fields = recordMessage.Fields.Select(field => new WSCallFieldParam {
                     Name = field.Name,
                     Value = field.GetStringRepresentation()
                 }
              );
             // Base parameters come first and the record field parameters follow in field order.
-            return base.GetAlertMessageParams(alertMessage, aAlert).Concat(fields).ToList();
+            var result = base.GetAlertMessageParams(alertMessage, aAlert).Concat(fields).ToList();
+            if (!string.IsNullOrEmpty(_recordTimeParamName))
+            {
+                // The time goes last, so the other parameters keep their positions. The invariant
+                // round-trip format does not depend on the server's regional settings.
+                result.Add(new WSCallFieldParam {
+                        Name = _recordTimeParamName,
+                        Value = string.Format(CultureInfo.InvariantCulture, "{0:o}", recordMessage.RecordTime)
+                    }
+                );
+            }
+            return result;
         }
 
         protected override EAlertType GetAlertType()
